IPRA_RHB_RES hands out NAME, SHNAME and UDT only as field objects, so any code that lists execution results must build the text, the order and the lookup itself, and each place can differ. We want the record to supply one trimmed line of text: short name and full name, or whichever is filled, without repeating equal names. We also want a standard list order that ignores case, puts nameless records last and the newest UDT first among equal texts, plus a lookup by typed name that prefers a full-name match, then the newest. Existing members must behave as before.

The class is a typed view over Fields. NAME and SHNAME return a StringField, and UDT returns a DateTimeField, each by casting the entry found under its constant. That suits binding, and I know that a form binds its boxes through siaNAME, siaSHNAME and siaUDT. It gives nothing to code that needs the record as a line of text, because that code receives two field objects and no rule for combining them.

The missing rule covers several small decisions that are easy to make differently in two places. Someone has to decide what happens when SHNAME is blank, when NAME is blank, when both hold the same word, and when a value carries spaces at its ends. A sort then needs a decision about case and about records with no name, and a lookup needs a decision about two records that share a name. These decisions concern the meaning of this entity's own fields, so they belong in this class.

I start with a property called ListText. It reads both names trimmed. If the short name is empty or equals the full name ignoring case, it returns the full name. If only the full name is empty, it returns the short name. Otherwise it joins them as short name, the separator " - ", then full name. When both are blank, the first condition already applies and the result is an empty string, so no separate branch is needed.

Take a record with SHNAME "Вып." and NAME " Выполнено ". Today the caller gets two StringField objects and has to write the trimming and joining. With ListText it gets "Вып. - Выполнено". If SHNAME is null or three spaces, ListText gives "Выполнено" with no dangling separator. If SHNAME is "выполнено", it also gives "Выполнено", because the two names differ only in case and repeating the word would tell the reader nothing.

To get at the text I read Value from the same Fields entries. Other entity code in the program already does this when it casts this.Fields[pRESID].Value to IPRA_RHB_RES, so the member exists and can hold any kind of object. I convert it with "as string" instead of a hard cast, so an unset value becomes an empty string. The cost is that a non-string value would also read as blank, which I accept because the field is declared as a StringField.

UDT gets the same treatment through "as DateTime?", which gives null when no date is stored. I assume that DateTimeField keeps a plain DateTime in Value. The server code sets siaUDT from LocalConfiguration.GetDateTime(), which fits that assumption, but it still has to be checked against the field class. If the field wrapped its value in another type, every UDT would read as null and the tie-break would silently stop working, so a test must cover it.

For ordering I expose ListOrder, an IComparer of IPRA_RHB_RES that can be passed to List.Sort or OrderBy. I considered implementing IComparable on the entity, but that would declare one natural order for the record everywhere, including in inherited code that might look for that interface. A named comparer is used only where someone asks for it, so existing sorting cannot change by accident.

The comparer works on ListText because a list looks sorted only if it is sorted by what it shows. Comparing NAME alone would put a line beginning with "Вып." wherever its hidden full name falls. Plain string comparison also places the empty string first, which would open every list with its least useful rows. I therefore check emptiness before comparing: an empty text against "Вып." gives 1, and the reversed pair gives -1.

When two texts are equal, the result comes from Nullable.Compare with the arguments swapped, so the later UDT sorts first. With UDT values of 1 March 2020 and 5 March 2020, the record from 5 March leads. Nullable.Compare treats null as smaller than any date, so after the swap a record without a UDT follows the dated ones. Two records with equal texts and equal UDT compare as 0, and I leave it there, because reading ID as a number would require another assumption about its stored type.

The lookup, FindByName, takes the records to search and the typed text. It does not query storage: the class shows how to obtain an instance by key, through GetInstance with a primary key, but offers no query by attribute, and inventing one would be guesswork. Working on an IEnumerable lets a caller search whatever it has already loaded. Blank or null text returns null, because otherwise it would match every record whose name is blank.

A full-name match beats a short-name match regardless of sequence. Suppose one record has NAME "Выполнено" and SHNAME "Вып.", and a second has NAME "Вып.". Searching for " вып. " trims the text, matches the first by its short name and the second by its full name, and returns the second. I keep the two candidates in separate variables so the sequence has no influence on that preference. Within one kind of match the later UDT wins, and equal dates keep the record met first. No match returns null.

All comparisons use StringComparer.CurrentCultureIgnoreCase, because these are names that people read and type. I obtain it through a property instead of a static field: the culture belongs to the thread, and a stored comparer would freeze the culture of whichever thread initialised the type. ListOrder can be a static readonly field because its comparer holds no state and asks for the string comparer on each call. The records passed to the sort and the lookup must not be null, which the comments state.

Compatibility is simple. The field properties keep their names, types and lookups, and the StepString values stay as they are. I add no instance fields, so a serialised record gains no data of its own from this class. The new names could coincide with inherited members, which a build would report as a hiding warning, so that is worth a look. The header comment says that each property looks up and casts a field, which ListText does not do, so that sentence needs narrowing.

Tests should pin down the four filled and blank combinations of the names, equal names in different case, and surrounding spaces. For the order, they should cover a nameless record against a named one in both argument positions, and equal texts with different, missing and equal UDT values. For the lookup, they should cover the full-name preference with the records in both sequences, the choice of the newest match, blank input and no match. The date cases should use a real DateTimeField, because they also confirm the assumption about its Value.

@@ -1,12 +1,15 @@
 /*
  * Describes one record of the AKUZ.IPRA_RHB_RES entity as a thin typed view over the inherited
- * Fields collection. Each property looks up its field by a name constant and casts it, so the
- * stored data lives in the base object. Instances come from the static GetInstance overloads,
+ * Fields collection. Each field property looks up its field by a name constant and casts it, so
+ * the stored data lives in the base object. ListText, ListOrder and FindByName read the names and
+ * UDT from the same fields, so that every list shows, sorts and finds results alike.
+ * Instances come from the static GetInstance overloads,
  * which go either through the inherited static factory or through a given Apartment. The
  * KernelGetObject overrides let inherited code build objects of this exact type, and the
  * StepString fields repeat the attribute names as ready-made objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra.Common;
@@ -41,6 +44,8 @@
     /// constant, so both must stay equal for every creation path to name one entity.
     /// </summary>
     public new const string _Entity = "AKUZ.IPRA_RHB_RES";
+    /// <summary>Stands between the short and the full name in ListText</summary>
+    private const string ListTextSeparator = " - ";
     #endregion Constants
     public IPRA_RHB_RES() : base("AKUZ.IPRA_RHB_RES") { }
     #region Constructors
@@ -89,6 +94,7 @@
       get { return ((StringField)(Fields[aNAME]));}
     }
 	
+    /// <summary>Short name. When it is blank, ListText consists of NAME alone</summary>
     public StringField SHNAME
     {
       get { return ((StringField)(Fields[aSHNAME]));}
@@ -100,6 +106,38 @@
     }
 	
     #endregion Properties
+    #region List text
+    /// <summary>
+    /// One line that stands for the record in a list: the short and the full name, or the only one
+    /// that is filled. Equal names are not repeated. Empty when both are blank.
+    /// </summary>
+    public string ListText
+    {
+      get
+      {
+        string shortName = ReadName(aSHNAME);
+        string fullName = ReadName(aNAME);
+        if (shortName.Length == 0 || NameComparer.Equals(shortName, fullName))
+          return fullName;
+        if (fullName.Length == 0)
+          return shortName;
+        return shortName + ListTextSeparator + fullName;
+      }
+    }
+
+    // Taken on every call, because the current culture belongs to the thread.
+    private static StringComparer NameComparer { get { return StringComparer.CurrentCultureIgnoreCase; } }
+
+    /// <summary>Trimmed text of a name field, empty when the field has no value</summary>
+    private string ReadName(string fieldName)
+    {
+      string text = Fields[fieldName].Value as string;
+      return text == null ? string.Empty : text.Trim();
+    }
+
+    /// <summary>Value of UDT, null when the field has no value</summary>
+    private DateTime? ReadUdt() { return Fields[aUDT].Value as DateTime?; }
+    #endregion List text
 	#region Static GetInstance methods
 
     /// <summary>Creates instance of IPRA_RHB_RES</summary>
@@ -129,6 +167,40 @@
         return (IPRA_RHB_RES)apartment.GetInstance(_Entity, primaryKey);
     }
     #endregion Static GetInstance methods
+    #region Lookup by name
+    /// <summary>
+    /// Finds a result by its full or short name, ignoring case and outer spaces. A full name match
+    /// goes before a short name match; of several equal matches the newest UDT wins.
+    /// </summary>
+    /// <param name="results">Records to search, none of them null</param>
+    /// <param name="name">Name to look for</param>
+    /// <returns>The record, or null when the name is blank or nothing matches</returns>
+    public static IPRA_RHB_RES FindByName(IEnumerable<IPRA_RHB_RES> results, string name)
+    {
+      string wanted = (name ?? string.Empty).Trim();
+      if (wanted.Length == 0)
+        return null;
+
+      IPRA_RHB_RES byFullName = null;
+      IPRA_RHB_RES byShortName = null;
+      foreach (IPRA_RHB_RES result in results)
+      {
+        if (NameComparer.Equals(result.ReadName(aNAME), wanted))
+          byFullName = Newer(byFullName, result);
+        else if (NameComparer.Equals(result.ReadName(aSHNAME), wanted))
+          byShortName = Newer(byShortName, result);
+      }
+      return byFullName ?? byShortName;
+    }
+
+    private static IPRA_RHB_RES Newer(IPRA_RHB_RES current, IPRA_RHB_RES candidate)
+    {
+      // With equal dates the record met first stays.
+      if (current != null && Nullable.Compare(current.ReadUdt(), candidate.ReadUdt()) >= 0)
+        return current;
+      return candidate;
+    }
+    #endregion Lookup by name
 
 
 
@@ -144,5 +216,27 @@
     public readonly static StepString siaSHNAME = new StepString("SHNAME");
     public readonly static StepString siaUDT = new StepString("UDT");
     #endregion Static properties (StepStrings)
+    #region List order
+    /// <summary>
+    /// Order for lists of non-null records: by ListText ignoring case, records without a name last,
+    /// and of equal texts the newest UDT first.
+    /// </summary>
+    public readonly static IComparer<IPRA_RHB_RES> ListOrder = new ListOrderComparer();
+
+    private sealed class ListOrderComparer : IComparer<IPRA_RHB_RES>
+    {
+      public int Compare(IPRA_RHB_RES x, IPRA_RHB_RES y)
+      {
+        string xText = x.ListText;
+        string yText = y.ListText;
+        if ((xText.Length == 0) != (yText.Length == 0))
+          return xText.Length == 0 ? 1 : -1;
+
+        int byText = NameComparer.Compare(xText, yText);
+        // The swapped arguments put later dates first and missing dates last.
+        return byText != 0 ? byText : Nullable.Compare(y.ReadUdt(), x.ReadUdt());
+      }
+    }
+    #endregion List order
   }
 }
